The Meatman's ram gets confused about which part of the attack it is in. When it stops at a drop, it keeps running on the spot with no skid animation or sound, although every other braked ram skids. Footsteps can also sound during a skid, and touching the player during the wind-up counts as a landed ram, so the charge gives up early.

Please make wind-up, charge and brake clearly separate. Stops at a drop should skid, unless the charge has barely begun. Only the charge should have footsteps, count hits and count towards the 64 px minimum. An interrupted wind-up should still play out its pause. Keep force, braking rate and wall hits as they are.

The Attack case works out where the ram is by comparing `CurrentAnimation` with the tell animation and the tell loop animation, and treats anything else as the dash. Whether the dash is braking is then held separately in `_dashDecelerate`. So the step of the attack lives half in the animation player and half in a flag, and the two can disagree. All the oddities I want to fix come from that disagreement.

The clearest one is the drop. When `IsNextBlockFalloff` is true, the dash branch sets `_dashDecelerate` and does nothing else. The brake animation and the skid sound sit further down, inside a block that requires `!_dashDecelerate`. Once the drop has set the flag, that block cannot run for the rest of the ram, even if the body is already more than 64 px out. The force bleeds off and smoke appears at its feet, but the body goes on playing the ram animation.

The second is the footsteps. They are triggered on new frames 1 and 4 of whatever `CurrentAnimation` is, while the comment above them says they belong to the ram animation. After an ordinary brake the current animation is the brake one, so if it reaches those frames, a skidding Meatman makes charging footsteps. At a drop the ram animation is still playing, so the steps carry on there too.

The third is `HitPlayer`. It sets `_ramSuccess` whenever `State` is Attack, and Attack covers the wind-up as well as the dash. The flag is cleared only on entering the state, so a touch during the tell survives into the charge and makes it brake at 64 px as if the ram had landed. The comment there says only contacts during a ram count, and that is the behaviour I want the code to have.

I could patch each of these on its own: play the skid in the falloff branch, compare the animation before the footsteps, and add two animation checks to `HitPlayer`. That would add more places that infer the step from the animation, which is the very thing that went wrong. An explicit phase with four values, Tell, TellLoop, Charge and Brake, says it once. `_dashDecelerate` then has no job left, because braking simply is the last phase. I keep this inside Attack rather than adding new `EnemyState` values, since that type is shared beyond this class, and a change of state would run the enter and exit steps in the middle of a ram.

Each phase change gets one entry point. `BeginCharge` clears the hit flag, records the start position and resets the force. `BeginBrake` plays the skid for every cause of braking, so the drop cannot miss it again. The Attack case just returns what `UpdateRam` returns, and that method reads in the order the attack runs.

Take a charge that meets a drop on its twelfth update. The force after n updates is 0.05n + 0.01n(n-1), so it stands at 1.92. Under the present lines the flag is set, and the next five updates bring the force to 1.62, 1.32, 1.02, 0.72 and 0.42, at which point the ram returns Idle; the ram animation plays throughout and no skid is heard. Under the new lines the numbers and the final Idle are the same, but the brake animation and one skid sound start on the twelfth update, and no footsteps follow.

The second example is a touch during the wind-up. Say the body stands at X 100 facing right, the player is touched during the tell and ends up at X 220 within range, and the body does not move before launching. Today `_ramSuccess` is already true, so at X 164 the distance reaches 64 and it brakes 56 px short of the player. With the flag tied to the charge, it is false at that point, 164 is not beyond 232, and the player is in range, so the body keeps going until it hits them, passes X 232, or another stop condition applies.

One edge case needs care. If a charge starts right beside a drop, the first update leaves the force at 0.05, which is under the 0.5 stopping force, so the ram ends in that same update. A skid there would be a stray sound for a body that never got going, and it could repeat each time the Meatman tries again. So `BeginBrake` switches phase but skips the animation and the sound when the force is under 0.5. The fifth update gives 0.45 and the sixth 0.6, so a stop from the sixth update on does skid. The same guard applies to the 64 px brake, but covering 64 px in five updates would take some outside shove, so I expect no visible difference there.

The order inside an update matters, because I want the feel of the dash to stay put. Today the force is pushed into `Velocity.X` before the 64 px test, so the update that starts an ordinary brake still gets its push, and the reduction of 0.3 begins on the next one. A drop gets no push. The new charge step keeps that order: at a drop it brakes without pushing, otherwise it pushes and then asks whether to brake. The wall probe still comes after both, ahead of the smoke and the Idle check, so hitting a wall wins over finishing the skid, as it does now.

I also drop the `ElapsedStateTime > 0.15f` check around the dash. The ram animation starts only once that clock is past 0.25, so on the normal path the check is always true. It could matter only if some other animation replaced the tell part way. Today such a swap falls into the dash branch and cuts the wind-up short. With phases, a replaced tell moves on to the loop and its 0.25 second wait, so the warning is still given. I deliberately let the tell advance when its animation is no longer the current one, because waiting for it to finish could otherwise leave the Meatman stuck. Whether the base class ever swaps animations there still has to be checked, but both answers are safe.

The start position moves from entering the state to launching the charge. If the body drifts during the wind-up, that drift counts towards the 64 px today. Measured from the launch, the minimum describes the dash itself. For a body that stands still through the tell, the two are equal.

Prop damage should not change. `HitProps` is called on every dash update, braking or not, so I call it from both the charge step and the brake step. The brake step also keeps pushing with whatever force remains, as long as there is no drop ahead, and it clamps the force at zero as before.

A test should pin down a few things: a charge that meets a drop at 1.92 force enters the brake animation, plays the skid once and returns Idle five updates later; a drop on the first charge update returns Idle with no skid; contact during the tell leaves the charge running past 64 px while the player is still ahead and in range; contact during the charge brakes it at 64 px; and a wall met while braking still returns KnockedBack. It is also worth checking that the force still peaks at 5.25 after 21 updates, since that figure decides how the ram feels to the player.

@@ -2,7 +2,8 @@
  * Drives a melee charger: it idles and patrols near its spawn, and once it sees the player, was
  * hurt, or is still alert, it rams with a dash that builds force each update. EnterState sets up
  * each state, UpdateState returns the next state, and ExitState clears up before the base class
- * switches. A ram brakes after 64 px once it has hit the player, gone past them, or lost them.
+ * switches. A ram steps through RamPhase: tell, tell loop, charge, brake. It brakes at a drop, or
+ * after 64 px once it has hit the player, gone past them, or lost them.
  * Hitting a wall instead throws it into a knockback hop that ends in a 2 s vulnerable pause. Three
  * flies are created at Initialize and are updated and drawn with the body.
  */
@@ -20,6 +21,32 @@
     public class Meatman : Enemy
     {
         /// <summary>
+        /// The steps of a ram, in the order they run. Only Charge and Brake apply dash force.
+        /// </summary>
+        private enum RamPhase
+        {
+            Tell,
+            TellLoop,
+            Charge,
+            Brake
+        }
+
+        /// <summary>
+        /// Seconds the tell loop holds before the charge, and the distance in px a charge covers
+        /// before it may brake for any reason other than a drop.
+        /// </summary>
+        private const float RamTellLoopTime = 0.25f;
+        private const float RamMinDistance = 64f;
+
+        /// <summary>
+        /// Force stops building at the cap, falls by the brake rate per update while braking, and
+        /// ends the ram once it is under the stop force.
+        /// </summary>
+        private const float DashForceCap = 5f;
+        private const float DashBrakeRate = 0.3f;
+        private const float DashStopForce = 0.5f;
+
+        /// <summary>
         /// The three flies created in Initialize; kept out of JSON serialization.
         /// </summary>
         [JsonIgnore]
@@ -60,19 +87,20 @@
         private float _knockbackVelocityY;
 
         /// <summary>
-        /// _ramSuccess is set by HitPlayer during a ram; _dashStartPos is where the ram began, used
-        /// for the 64 px minimum run.
-        /// </summary>
+        /// _ramPhase is the current step of the ram and only has meaning in the Attack state;
+        /// _ramSuccess is set by HitPlayer during the charge; _dashStartPos is where the charge
+        /// began, used for the 64 px minimum run.
+        /// </summary>
+        private RamPhase _ramPhase;
         private bool _ramSuccess;
         private Vector2 _dashStartPos;
 
         /// <summary>
-        /// Dash force grows by an increment that itself grows, and falls by 0.3 per update once
-        /// _dashDecelerate is set.
+        /// Dash force grows during the charge by an increment that itself grows, and falls by
+        /// DashBrakeRate per update while braking.
         /// </summary>
         private float _dashForce;
         private float _forceIncrement;
-        private bool _dashDecelerate;
         /// <summary>
         /// Seconds of idle that must pass before any other transition; set after an attack ends.
         /// </summary>
@@ -110,13 +138,7 @@
                         400f);
                     _ramTellAnimation.Reset();
                     PlayAnimation(_ramTellAnimation, null, false);
-                    _ramSuccess = false;
-                    _dashStartPos = Position;
-                    // Force after n updates is 0.05n + 0.01n(n-1): 0.05, 0.12, 0.21, and so on;
-                    // the cap check is made before adding, so it stops at 5.25 after 21 updates.
-                    _dashForce = 0;
-                    _forceIncrement = 0.05f;
-                    _dashDecelerate = false;
+                    _ramPhase = RamPhase.Tell;
                     break;
 
                 case EnemyState.Patrol:
@@ -166,9 +188,9 @@
          
 	    protected override bool HitPlayer(HitboxStats box, Point collisionPoint)
 	    {
-		    // Only contacts during a ram count as a successful ram; that flag lets the dash brake
-		    // after 64 px.
-		    if (State == EnemyState.Attack)
+		    // Only contacts during the charge itself count as a successful ram, not a touch during
+		    // the tell; that flag lets the dash brake after 64 px.
+		    if (State == EnemyState.Attack && _ramPhase == RamPhase.Charge)
 			    _ramSuccess = true;
 
 		    return base.HitPlayer(box, collisionPoint);
@@ -187,6 +209,36 @@
             _tiredAnimation = Database.GetAnimationPooled("zombiebrute_tired", false);
         }
 
+        /// <summary>
+        /// Launches the charge once the tell loop has run its time.
+        /// </summary>
+        private void BeginCharge()
+        {
+            _ramPhase = RamPhase.Charge;
+            _ramSuccess = false;
+            // The minimum run is measured from here, so drifting during the tell does not count.
+            _dashStartPos = Position;
+            // Force after n updates is 0.05n + 0.01n(n-1): 0.05, 0.12, 0.21, and so on; the cap
+            // check is made before adding, so it stops at 5.25 after 21 updates.
+            _dashForce = 0;
+            _forceIncrement = 0.05f;
+            PlayAnimation(_ramAnimation, null, false);
+        }
+
+        /// <summary>
+        /// Turns the charge into a skid, whatever the reason for stopping.
+        /// </summary>
+        private void BeginBrake()
+        {
+            _ramPhase = RamPhase.Brake;
+
+            // With so little force the ram ends on this same update, so there is nothing to skid.
+            if (_dashForce < DashStopForce) return;
+
+            PlayAnimation(_ramBrakeAnimation, null, false);
+            SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_SKID, Position, 0.25f, 0.1f, 400f);
+        }
+
         private void HitProps()
         {
             // Damages every prop overlapping the bounding box for 30; props for which
@@ -200,6 +252,42 @@
                 var area = results.Overlap[i];
                 prop.Hit(this, DamageType.Hit, 30);
             }
+        }
+
+        private void PlayChargeFootsteps()
+        {
+            // Footstep sounds fire on the first update of frames 1 and 4 of the ram animation.
+            if (!CurrentAnimation.IsNewFrame) return;
+
+            if (CurrentAnimation.CurrentFrame == 1)
+                SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_FOOTSTEPS1, Position, 0.35f,
+                    Utility.RandomBetween(-0.1f, 0.1f), 400f);
+            else if (CurrentAnimation.CurrentFrame == 4)
+                SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_FOOTSTEPS2, Position, 0.35f,
+                    Utility.RandomBetween(-0.1f, 0.1f), 400f);
+        }
+
+        private void ApplyDashForce()
+        {
+            Velocity.X += _dashForce * (Facing == Direction.Right ? 1 : -1);
+        }
+
+        /// <summary>
+        /// True once the charge has covered its minimum run and has hit, passed or lost the player.
+        /// </summary>
+        private bool IsChargeSpent()
+        {
+            if (Vector2.Distance(Position, _dashStartPos) < RamMinDistance)
+                return false;
+
+            // Counts as passed once its X is more than 12 px past the player's in the ram
+            // direction.
+            var playerX = GlobalShare.LocalPlayer.PositionF.X;
+            var passed = Facing == Direction.Right
+                ? Position.X > playerX + 12
+                : Position.X < playerX - 12;
+
+            return _ramSuccess || passed || (!IsPlayerInRange && !HasPlayerDamaged);
         }
 
         public override bool Update(float elapsed)
@@ -289,106 +377,7 @@
                     break;
 
                 case EnemyState.Attack:
-                    // A ram runs in steps: tell animation until it finishes, tell loop for 0.25 s,
-                    // then the ram animation; the brake animation also runs in the last branch.
-                    if (CurrentAnimation == _ramTellAnimation)
-                    {
-                        if (CurrentAnimation.IsFinished)
-                        {
-                            PlayAnimation(_ramTellLoopAnimation, null, false);
-                            // Restarts the state clock so the 0.25 s loop is timed from the end of
-                            // the tell.
-                            ElapsedStateTime = 0;
-                        }
-                    }
-                    else if (CurrentAnimation == _ramTellLoopAnimation)
-                    {
-                        if (ElapsedStateTime > 0.25f)
-                            PlayAnimation(_ramAnimation, null, false);
-                    }
-                    else
-                    {
-                        if (ElapsedStateTime > 0.15f)
-                        {
-                            // Footstep sounds fire on the first update of frames 1 and 4 of the
-                            // ram animation.
-                            if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 1)
-                                SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_FOOTSTEPS1, Position, 0.35f,
-                                    Utility.RandomBetween(-0.1f, 0.1f), 400f);
-
-                            if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 4)
-                                SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_FOOTSTEPS2, Position, 0.35f,
-                                    Utility.RandomBetween(-0.1f, 0.1f), 400f);
-
-                            HitProps();
-
-                            // Force builds only while under 5 and not braking, per the series
-                            // noted in EnterState.
-                            if (_dashForce < 5f && !_dashDecelerate)
-                            {
-                                _dashForce += _forceIncrement;
-                                _forceIncrement += 0.02f;
-                            }
-
-                            // Braking takes 0.3 per update; from 5.25 it drops below 0.5 after 16
-                            // updates, which ends the ram in Idle.
-                            if (_dashDecelerate) _dashForce -= 0.3f;
-                            if (_dashForce < 0) _dashForce = 0;
-
-                            // A drop ahead makes it stop pushing and brake instead, so the ram
-                            // does not carry it off a ledge.
-                            if (!IsNextBlockFalloff)
-                                Velocity.X += _dashForce * (Facing == Direction.Right ? 1 : -1);
-                            else
-                                _dashDecelerate = true;
-
-                            var passed = false;
-                            // Counts as passed once its X is more than 12 px past the player's in
-                            // the ram direction.
-                            if (Facing == Direction.Right && Position.X > GlobalShare.LocalPlayer.PositionF.X + 12)
-                            {
-                                passed = true;
-                            }
-                            else if (Facing == Direction.Left && Position.X < GlobalShare.LocalPlayer.PositionF.X - 12)
-                            {
-                                passed = true;
-                            }
-
-                            // Braking is only considered after 64 px from the start, so every ram
-                            // covers at least that distance unless a wall or drop stops it.
-                            if (Vector2.Distance(Position, _dashStartPos) >= 64 && !_dashDecelerate)
-                            {
-                                if (_ramSuccess || passed || (!IsPlayerInRange && !HasPlayerDamaged))
-                                {
-                                    PlayAnimation(_ramBrakeAnimation, null, false);
-                                    SoundHelper.PlayPositional(SoundNames.MEATMAN_CHARGE_SKID, Position, 0.25f, 0.1f,
-                                        400f);
-                                    _dashDecelerate = true;
-                                }
-                            }
-
-                            // Probes one pixel beyond the leading edge at body centre height; a
-                            // normal solid tile there means it rammed a wall.
-                            var wallCheck = new Vector2(Position.X + (Facing == Direction.Right ? (HalfWidth + 1) : (-HalfWidth - 1)), Position.Y);
-                            if (GlobalShare.World.PointCheckSimple(wallCheck, false, false, false, TileType.Normal))
-                            {
-                                GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Hit, wallCheck);
-                                SoundHelper.PlayPositional(SoundNames.MEATMAN_WALL_HIT, Position, 0.5f, 0, 400f);
-                                return EnemyState.KnockedBack;
-                            }
-
-                            if (_dashDecelerate)
-                            {
-                                var smokeX = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
-                                // Skid smoke just in front of its feet, with 0 to 2 px of random
-                                // vertical jitter.
-                                GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(smokeX, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
-                                if (_dashForce < 0.5f)
-                                    return EnemyState.Idle;
-                            }
-                        }
-                    }
-                    break;
+                    return UpdateRam();
 
                 case EnemyState.KnockedBack:
                     // Vertical speed rises by 0.28 per update and is capped at
@@ -426,6 +415,100 @@
 			return State;
         }
 
+        /// <summary>
+        /// Runs one update of the current ram phase and returns the next enemy state.
+        /// </summary>
+        private EnemyState UpdateRam()
+        {
+            switch (_ramPhase)
+            {
+                case RamPhase.Tell:
+                    // Also moves on if another animation has replaced the tell, so the ram cannot
+                    // stall waiting for it to finish.
+                    if (CurrentAnimation != _ramTellAnimation || CurrentAnimation.IsFinished)
+                    {
+                        PlayAnimation(_ramTellLoopAnimation, null, false);
+                        // Restarts the state clock so the loop is timed from the end of the tell.
+                        ElapsedStateTime = 0;
+                        _ramPhase = RamPhase.TellLoop;
+                    }
+                    return EnemyState.Attack;
+
+                case RamPhase.TellLoop:
+                    if (ElapsedStateTime > RamTellLoopTime)
+                        BeginCharge();
+                    return EnemyState.Attack;
+
+                case RamPhase.Charge:
+                    UpdateCharge();
+                    break;
+
+                case RamPhase.Brake:
+                    UpdateBrake();
+                    break;
+            }
+
+            // Probes one pixel beyond the leading edge at body centre height; a normal solid tile
+            // there means it rammed a wall, whether charging or braking.
+            var wallCheck = new Vector2(Position.X + (Facing == Direction.Right ? (HalfWidth + 1) : (-HalfWidth - 1)), Position.Y);
+            if (GlobalShare.World.PointCheckSimple(wallCheck, false, false, false, TileType.Normal))
+            {
+                GlobalShare.World.AnimatedEffectManager.AddHitEffect(DamageType.Hit, wallCheck);
+                SoundHelper.PlayPositional(SoundNames.MEATMAN_WALL_HIT, Position, 0.5f, 0, 400f);
+                return EnemyState.KnockedBack;
+            }
+
+            if (_ramPhase == RamPhase.Brake)
+            {
+                var smokeX = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
+                // Skid smoke just in front of its feet, with 0 to 2 px of random vertical jitter.
+                GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(smokeX, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
+                if (_dashForce < DashStopForce)
+                    return EnemyState.Idle;
+            }
+
+            return EnemyState.Attack;
+        }
+
+        private void UpdateCharge()
+        {
+            PlayChargeFootsteps();
+            HitProps();
+
+            // Force builds only while under the cap, per the series noted in BeginCharge.
+            if (_dashForce < DashForceCap)
+            {
+                _dashForce += _forceIncrement;
+                _forceIncrement += 0.02f;
+            }
+
+            // A drop ahead makes it brake without pushing, so the ram does not carry it off a
+            // ledge.
+            if (IsNextBlockFalloff)
+            {
+                BeginBrake();
+                return;
+            }
+
+            ApplyDashForce();
+
+            if (IsChargeSpent())
+                BeginBrake();
+        }
+
+        private void UpdateBrake()
+        {
+            HitProps();
+
+            // From 5.25 the force drops below the stop force after 16 updates, which ends the ram
+            // in Idle.
+            _dashForce -= DashBrakeRate;
+            if (_dashForce < 0) _dashForce = 0;
+
+            if (!IsNextBlockFalloff)
+                ApplyDashForce();
+        }
+
 	    public override void Draw(SpriteBatch spriteBatch)
 	    {
 		    base.Draw(spriteBatch);
